Exporting a table that has columns but no data rows produces a sheet with only the two title rows. The column names are missing, so whoever opens the file cannot tell an empty result from a broken export, or see which fields it covers. An empty table should still get its column headings in row 3. Exports of tables that do contain rows should come out exactly as they do now.

The headings are written by a loop over dtSource.Columns that sits inside the loop over dtSource.Rows. It fills row 3 with each ColumnName and sets the font, and it does this again for every data row. When Rows is empty the outer body never runs, so nothing reaches row 3. The summary comment even records this outcome: a source with no rows gives only the two title rows. The cause is purely where the heading loop stands, because nothing in it uses tr.

The direct cure is to run that loop once, right after the worksheet is created and before any data row is visited. I could instead keep it in place and add a separate branch for Rows.Count == 0, but that would leave two copies of the same three assignments to keep in step, and the repeated writing would remain. With a single pass, the headings depend only on the columns, which is what they describe.

The firstRow flag belongs to the same tangle. It exists so that rowindex becomes 4 on the first pass and is left alone afterwards. Once the headings no longer share the row loop, rowindex can simply start at 4 and grow by one at the end of each pass, so the flag has no work left. Its comment and the summary comment both describe the old arrangement and need to be rewritten, otherwise they would be false.

Take a table with columns Id and Name and no rows. At present neither A3 nor B3 is written. With the headings written first, A3 holds Id and B3 holds Name, both in 新宋体 at size 11, and no data row follows. Now take the same columns with three rows. At present rowindex goes 4, 5, 6 and row 3 is written three times with identical content. Afterwards rowindex still goes 4, 5, 6 and row 3 is written once, with the same names and the same font. Data never lands in row 3, so writing the headings earlier cannot overwrite anything or be overwritten. A table with no columns gets no headings either way, since the heading loop has nothing to visit.

A test should export an empty table with two columns, reopen the file, and check that A3 and B3 hold the column names and that row 4 is blank. A second test with three rows should check the headings in row 3 and the data in rows 4 to 6, which guards the starting value of rowindex. The one difference a caller can notice is the extra heading row for an empty table. Column widths are probably chosen while values are written, so an empty sheet likely keeps default widths; that is acceptable here, because the missing names are the real loss.

@@ -16,31 +16,29 @@
     {
         /// <summary>
         /// Sheet columns are Ordinal + 1 because EPPlus cells are 1-based. The column names are
-        /// rewritten into row 3 on every data row. So if dtSource has no rows the loop never runs,
-        /// and the saved sheet has only the two title rows.
+        /// written into row 3 once, before any data row. So if dtSource has no rows, the saved
+        /// sheet still has the two title rows and the column names.
         /// </summary>
         public static void Export(DataTable dtSource, string biaotou, string tongjitaitou, string lujing)
         {
-            // rowindex is set to 4 only before the first row and then grows by one per row, so a
+            // rowindex starts at 4, just below the column names, and grows by one per row, so a
             // three-row table fills sheet rows 4, 5 and 6.
-            bool firstRow = false;
-            int rowindex = 0;
+            int rowindex = 4;
             using (ExcelPackage package = new ExcelPackage())
             {
                 ExcelWorksheet worksheet = package.Workbook.Worksheets.Add("sheet1");
 
+                // The column names depend only on the columns, so they are written outside the row
+                // loop and an empty table gets them too.
+                foreach (DataColumn item2 in dtSource.Columns)
+                {
+                    worksheet.Cells[3, item2.Ordinal + 1].Value = item2.ColumnName;
+                    worksheet.Cells[3, item2.Ordinal + 1].Style.Font.Name = "新宋体";
+                    worksheet.Cells[3, item2.Ordinal + 1].Style.Font.Size = 11;
+                }
+
                 foreach (DataRow tr in dtSource.Rows)
                 {
-                    foreach (DataColumn item2 in dtSource.Columns)
-                    {
-                        worksheet.Cells[3, item2.Ordinal + 1].Value = item2.ColumnName;
-                        worksheet.Cells[3, item2.Ordinal + 1].Style.Font.Name = "新宋体";
-                        worksheet.Cells[3, item2.Ordinal + 1].Style.Font.Size = 11;
-                    }
-                    if (!firstRow)
-                    {
-                        rowindex = 4;
-                    }
 
                     //内容写入  
                     foreach (DataColumn dc in dtSource.Columns)
@@ -107,7 +105,6 @@
                         }
                     }
                     rowindex++;
-                    firstRow = true;
 
                 }
 
